Four scores exist under two spellings each: Loyalty and Loyality, Sportsmanship and Sportmanship, LongShots and Longshots, WorkRate and Workrate. When only one spelling of a pair has been given a value, the other reads and serializes as 0, so whoever uses that spelling sees a real score as zero. A spelling that was never given a value should report the score held under its counterpart, both in code and in serialized data. Any value assigned explicitly, 0 included, must stay exactly as assigned. Member names and their order in the data must not change.

The header describes plain integer properties for a DataContract serializer, each read and written on its own. That is fine for scores that appear once. It goes wrong for the four scores declared twice, because each spelling is an independent auto-property and nothing connects the two halves of a pair.

The cause is simply the Int32 default. An auto-property of type Int32 cannot tell "nobody assigned me" from "somebody assigned 0", so an unassigned spelling answers 0 with the same confidence as a real score. The existing comment on Sportmanship even states that setting one leaves the other unchanged, which is accurate and is exactly the trouble.

Take a concrete case. Code creates a personality object and sets Loyalty to 14, without touching Loyality. Under the present lines Loyalty returns 14 and Loyality returns 0, and the serializer writes both members, one with 14 and one with 0. A client that binds to Loyality shows a player with no loyalty at all, and nothing in the data tells it that the number is bogus. With the new getters Loyalty returns 14 through its own field, and Loyality finds its own field empty, looks at the other one and returns 14 as well.

The player building code fills these objects one property at a time through Convert.ToInt32, so a forgotten spelling raises no complaint anywhere. Whether that code assigns both spellings of each pair still has to be checked, but the contract should not depend on every producer remembering to do it.

The obvious tidy-up would be to delete the misspelled or oddly cased members. I rule that out: all eight are DataMember properties with their own names in the serialized form, and clients probably bind to either one. Marking one obsolete would not help either, since a reader of the neglected spelling would still get 0.

The next candidate is one shared field behind each pair. It is shorter, but it makes the last write win, and that is dangerous when data comes in. The serializer handles members alphabetically by name, so Loyality is read before Loyalty. Data that carries Loyality as 14 and Loyalty as 0 would end with 0 in both, and a score that survives today would be destroyed. It would also collapse two deliberately different values into one, which changes results for any caller that assigns both.

Falling back whenever the stored number is 0 is closer, yet it treats 0 as a marker for "missing". These classes have no range check and accept any Int32, so 0 is a legitimate value. If someone sets LongShots to 12 and Longshots to 0, overriding that 0 would be a new guess on my part, not a repair.

So I give each of the eight properties its own nullable backing field. The getter returns its own field if it has a value, then the counterpart's field, then 0. The setter writes only its own field. An assigned value is therefore never altered by the other spelling, and the fallback applies only in the one situation where today's answer carries no information.

The wire format keeps its shape. The property names, their Int32 type and the DataMember attributes stay, no Order is introduced, and the private fields carry no DataMember, so a DataContract serializer ignores them. The only difference in outgoing data is the number written for a spelling that was never assigned while its counterpart was.

Incoming data behaves sensibly too. If only WorkRate arrives, with 17, the Workrate field stays null and both properties read 17, where today Workrate reads 0. If neither arrives, both read 0 as before. If both arrive, each keeps what was sent. That includes a 0 written by a producer still running the old code: I cannot distinguish it from a real 0, so it stays 0, and the benefit for such data comes only once the producer has the new behaviour.

One consequence deserves care. An object that has been through serialization has both spellings assigned, so changing only one of them afterwards leaves the other at the old number. That is the same as today, and keeping it is the price of never overwriting an assigned value. I prefer that to a hidden link between setters.

Doing the fill-in at serialization time with a callback would be another option, but it repairs only the serialized output. Code that reads a contract object directly in the same process, as the staff building code does when it copies Controversy from one personality to another, would still see 0 if it picked the neglected spelling of a paired score. Putting the rule in the getters covers both routes.

The comments need to follow. The header can no longer say that the classes hold no logic, that every property stands alone, or that any missing member simply keeps 0. The Sportmanship comment must drop the claim that setting one leaves the other unchanged, since an unassigned counterpart now reads differently. The remarks about LongShots and Workrate being distinct members remain true, and I extend them with the fallback. The fields longShots and longshots, like workRate and workrate, differ only by case, which mirrors the properties but invites a slip.

That slip is what tests should guard against. For every pair, in both directions, a test should assign one spelling and read the other, which catches a getter that names the same field twice. Further cases should assign 14 and an explicit 0 and see both preserved, assign two different non-zero scores and see both preserved, and read 0 from a fresh object. A round trip through DataContractSerializer should confirm that both names appear with the same score when one was assigned, and that data lacking one spelling reads correctly.

@@ -1,9 +1,12 @@
 /*
  * Declares four data-contract classes that hold a person's personality scores and a player's
  * physical, technical and mental scores as plain integer properties for a DataContract serializer.
- * The classes hold no logic and do not refer to each other, and each property is read and written
- * on its own. No member sets Order or IsRequired, so a serializer writes members alphabetically by
- * name. Any member missing from incoming data keeps the Int32 default of 0.
+ * The classes do not refer to each other, and each property is read and written on its own, except
+ * that four scores are declared under two spellings: Loyalty and Loyality, Sportsmanship and
+ * Sportmanship, LongShots and Longshots, WorkRate and Workrate. Each spelling keeps the value
+ * assigned to it, and a spelling that was never assigned reads the value of the other one.
+ * No member sets Order or IsRequired, so a serializer writes members alphabetically by name. Any
+ * member missing from incoming data reads as 0, unless its other spelling is present.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,14 +26,34 @@
 		public Int32 Adaptability { get; set; }
 		[DataMember()]
 		public Int32 Ambition { get; set; }
-		[DataMember()]
-		public Int32 Loyalty { get; set; }
+
+		private Int32? loyalty;
+
+		/// <summary>
+		/// Reads the score stored under Loyality while Loyalty itself has not been assigned.
+		/// </summary>
+		[DataMember()]
+		public Int32 Loyalty
+		{
+			get { return loyalty ?? loyality ?? 0; }
+			set { loyalty = value; }
+		}
 		[DataMember()]
 		public Int32 Pressure { get; set; }
 		[DataMember()]
 		public Int32 Professional { get; set; }
-		[DataMember()]
-		public Int32 Sportsmanship { get; set; }
+
+		private Int32? sportsmanship;
+
+		/// <summary>
+		/// Reads the score stored under Sportmanship while Sportsmanship itself has not been assigned.
+		/// </summary>
+		[DataMember()]
+		public Int32 Sportsmanship
+		{
+			get { return sportsmanship ?? sportmanship ?? 0; }
+			set { sportsmanship = value; }
+		}
 		[DataMember()]
 		public Int32 Temperament { get; set; }
 		[DataMember()]
@@ -43,14 +66,32 @@
 		public Int32 ControversyType { get; set; }
 		[DataMember()]
 		public Int32 ProfessionalType { get; set; }
-		/// <summary>
-		/// Sportmanship and Sportsmanship are separate members, each serialized under its own name,
-		/// and setting one leaves the other unchanged; Loyality and Loyalty work the same way.
-		/// </summary>
-		[DataMember()]
-		public Int32 Sportmanship { get; set; }
-		[DataMember()]
-		public Int32 Loyality { get; set; }
+
+		private Int32? sportmanship;
+
+		/// <summary>
+		/// Sportmanship and Sportsmanship are separate members, each serialized under its own name.
+		/// A value assigned to one is never replaced by the other, but while only one of them has
+		/// been assigned, both read that value; Loyality and Loyalty work the same way.
+		/// </summary>
+		[DataMember()]
+		public Int32 Sportmanship
+		{
+			get { return sportmanship ?? sportsmanship ?? 0; }
+			set { sportmanship = value; }
+		}
+
+		private Int32? loyality;
+
+		/// <summary>
+		/// Reads the score stored under Loyalty while Loyality itself has not been assigned.
+		/// </summary>
+		[DataMember()]
+		public Int32 Loyality
+		{
+			get { return loyality ?? loyalty ?? 0; }
+			set { loyality = value; }
+		}
 	}
 
 	/// <summary>
@@ -93,8 +134,18 @@
 		public Int32 Finishing { get; set; }
 		[DataMember()]
 		public Int32 Heading { get; set; }
-		[DataMember()]
-		public Int32 LongShots { get; set; }
+
+		private Int32? longShots;
+
+		/// <summary>
+		/// Reads the score stored under Longshots while LongShots itself has not been assigned.
+		/// </summary>
+		[DataMember()]
+		public Int32 LongShots
+		{
+			get { return longShots ?? longshots ?? 0; }
+			set { longShots = value; }
+		}
 		[DataMember()]
 		public Int32 Marking { get; set; }
 		[DataMember()]
@@ -113,12 +164,20 @@
 		public Int32 Freekicks { get; set; }
 		[DataMember()]
 		public Int32 Longthrows { get; set; }
+
+		private Int32? longshots;
+
 		/// <summary>
 		/// Longshots differs from LongShots only by letter case, and contract member names are
-		/// case-sensitive, so both are written as distinct entries.
-		/// </summary>
-		[DataMember()]
-		public Int32 Longshots { get; set; }
+		/// case-sensitive, so both are written as distinct entries. Longshots reads the score stored
+		/// under LongShots while it has not been assigned itself.
+		/// </summary>
+		[DataMember()]
+		public Int32 Longshots
+		{
+			get { return longshots ?? longShots ?? 0; }
+			set { longshots = value; }
+		}
 	}
 	
 	[DataContract()]
@@ -150,12 +209,30 @@
 		public Int32 Positioning { get; set; }
 		[DataMember()]
 		public Int32 Teamwork { get; set; }
+
+		private Int32? workrate;
+
 		/// <summary>
 		/// Workrate and WorkRate are likewise two distinct members that differ only by case.
-		/// </summary>
-		[DataMember()]
-		public Int32 Workrate { get; set; }
-		[DataMember()]
-		public Int32 WorkRate { get; set; }
+		/// Workrate reads the score stored under WorkRate while it has not been assigned itself.
+		/// </summary>
+		[DataMember()]
+		public Int32 Workrate
+		{
+			get { return workrate ?? workRate ?? 0; }
+			set { workrate = value; }
+		}
+
+		private Int32? workRate;
+
+		/// <summary>
+		/// Reads the score stored under Workrate while WorkRate itself has not been assigned.
+		/// </summary>
+		[DataMember()]
+		public Int32 WorkRate
+		{
+			get { return workRate ?? workrate ?? 0; }
+			set { workRate = value; }
+		}
 	}
 }
